Hull damage smaller than one point floats up as a green "0", as if it were a repair, and the fractions dropped from larger hits are never shown. Small hull changes should add up until they make a whole point, then appear in the right colour, with no "0" text.

StatusChangeHud takes the first entry of ChangedHullStack, casts it to int and only then tests the sign to choose the colour. The cast truncates toward zero, so a loss below one point has already lost its sign when the test runs: it keeps the default green and prints "0". The same cast throws away the fractional part of every larger change, so a stream of small hits never adds up to anything on screen.

Taking the sign before the cast would turn the text red but still print "0", and skipping zeros alone would make slow damage invisible. I prefer to keep the fraction the cast drops and add it to the next change. It has to survive between calls because only one entry is read per call, so it belongs in a private field beside the other hull and power values. The one-entry-per-call reading stays, and so does the removal of the entry, whether or not a number is shown.

With three queued changes of -0.4, the present lines give a green "0" each time. With the carry, the running values are -0.4, -0.8 and about -1.2, so the first two show nothing and the third shows a red "1", leaving about -0.2. A single -12.7 still shows a red "12", but a second one now reaches about -13.4 and shows "13" where it shows "12" today.

A fraction of damage should not eat into a repair, so I drop the carry when the next change has the opposite sign: after -0.7, a change of +1 still shows a green "1". An entry of exactly zero also stops producing a "0", which follows from showing only whole points. Float rounding can delay a point by one change when a sum should land exactly on a whole number, which is acceptable for display text. A test should pin down the three small hits, the repeated -12.7, the change of direction, and that every entry leaves the queue even when nothing is displayed.

@@ -33,6 +33,10 @@
 	/// </summary>
 	float varHull = 0f, maxHull = 0f;
 	float varPower = 0f, maxPower = 0f;
+	/// <summary>
+	/// Signed part of the hull changes, below one point, that damageText has not shown yet.
+	/// </summary>
+	float hullTextCarry = 0f;
 
 	public GameObject HudTextOBJ;
 	public HUDText damageText;
@@ -135,13 +139,20 @@
 	void StatusChangeHud ()
 	{
 		// At most one entry is taken from each queue per call, so a burst of changes is shown one
-		// per frame. For example, three queued hull changes appear over three frames.
+		// per frame. For example, three queued hull changes of 5 appear over three frames.
 		if (IS.SC.ChangedHullStack.Count != 0)
 		{
 			float addNum = IS.SC.ChangedHullStack[0];
-			// The cast truncates toward zero. For example, -12.7 becomes -12 and is shown as "12"
-			// in red.
-			addNum = (int)addNum;
+			// The carried fraction counts only toward changes in the same direction.
+			if (addNum * hullTextCarry < 0f)
+			{
+				hullTextCarry = 0f;
+			}
+			hullTextCarry += addNum;
+			// The cast truncates toward zero and the rest is carried. For example, -12.7 is shown
+			// as "12" in red and leaves -0.7 for the next change.
+			addNum = (int)hullTextCarry;
+			hullTextCarry -= addNum;
 			Color hudColor = Color.green;
 			if (addNum < 0)
 			{
@@ -150,7 +161,10 @@
 			}
 				
 			string NumText = addNum.ToString ();
-			damageText.Add(NumText, hudColor, 0f);
+			if (addNum != 0)
+			{
+				damageText.Add(NumText, hudColor, 0f);
+			}
 			
 			IS.SC.ChangedHullStack.RemoveAt (0);
 		}
